When a mailing is large enough to go out in several batches, SendMessage only notices a faulty address once its batch is reached. By then the earlier batches are already delivered, yet the call reports failure, and sending again reaches those recipients twice. A faulty main, CC or BCC address should stop the whole mailing before anything is sent, with a single report naming every faulty address. Callers that ask for exceptions still get one with the same text. Everyone else sees the message as an error under the "E-Mail versenden" title, whichever mail client is used.

The sending loop works on partial lists: SubCCListe and SubBCCListe hold only the addresses of the current batch, and each client branch collects address errors from those partial lists into FehlerAdressen. When the string is non-empty, the branch shows a message or throws, and then returns false. The comment above the David check admits the consequence itself: mails from earlier batches have already gone out. So the check is correct for one batch and wrong for the mailing as a whole.

The cause is purely one of timing. Whether an address is faulty depends on its Error, and that value is already on the AdressObjekt entries before the loop starts, because the lists come out of the extraction step complete. Nothing the loop does is needed to know it. The information is simply read too late, at the moment when a given address is about to be handed to a client.

The outcome is hard for a user to deal with. A false return, or an exception, reads as "not sent", and the natural reaction is to correct the address and send again. Everyone in the first batch then receives the mail a second time. The main recipients fare no better, since EmpfänderListe is passed to the client in every pass. The form that fills this class also sets KopieAnAbsender and ArchivC, so the sender's copy and the archive copy can be duplicated as well.

I therefore want one check over the full EmpfänderListe, CCListe and BCCListe, placed after the sender copy and the archive address have joined BCCListe and before the loop begins. At that point all addresses that will ever be used are present, and the lists have not yet been cut into batches. If anything is wrong, the method ends there with the same two outcomes as today: a thrown Exception when GebeAusnahmeAus is true, otherwise a message followed by return false.

One alternative is to skip the faulty addresses and carry on with the rest. That would avoid the half-sent mailing, but it changes what the method promises: today a faulty address stops the send, and a caller receiving true may assume that everyone was addressed. Another alternative is to remember which batches went out and resume after a correction. That needs state across calls and cooperation from the form, which is far too much for a condition that can be known beforehand.

The clients do not agree on what counts as faulty, and I have to preserve that. The overload that fills a MailAddressCollection, used for SMTP, also refuses an address that is null or empty, even when Error is null. The two overloads used for David accept such an entry, and so do the MAPI loops, which look only at Error. The early check gets a flag, LeereAblehnen, that is true only for EmailClients.SMTP, so David and MAPI do not suddenly reject something they let through now.

Take a mailing over David that needs two batches, where one CC address in the second batch has the Error text "x ist ungültig". Under the present lines the first pass finds FehlerAdressen empty and sends. The second pass builds "x ist ungültig\r" and returns false, with one mail already out. Under the new lines the same string is built before the loop, the message reads "Fehlerhafte Adresse(n):\rx ist ungültig\r", the method returns false, and no mail has left.

As a second example, take SMTP with a main recipient whose Adresse is empty and whose Error is null. Today the SMTP overload appends null plus "\r", so FehlerAdressen becomes "\r" and the send stops. The new check takes the same route: LeereAblehnen is true, the address is empty, and the string is again "\r". The report is as bare as before, but it still blocks the send. With David the same entry adds nothing to the string, either before or after.

Once the full lists are checked, the per-batch checks in the three branches can never fire, so keeping them would only be misleading. I drop them together with the ref parameter on the AddAddressesTo overloads, which exists solely to feed them. The overloads are private, so no caller outside the class is affected. I leave their Error conditions in place, and likewise those in the MAPI loops. They no longer decide anything, but they keep a faulty entry away from the client at no cost.

Two differences are noticeable to a user. The report can now be longer, because it gathers faults from every batch and not only from the first batch that fails. That is an advantage, since all the addresses can be corrected in one go. The other concerns the MAPI branch, which today calls SendeNachricht with the text alone, while David and SMTP pass the title, MessageType.Error and MessageOptions.Ok. With a single check there is a single call, and I use the fuller form for all clients.

The order of failures shifts slightly too. On the MAPI path the address check currently sits after work on the MAPI object, which has probably been logged on by then. With the check ahead of the loop, a faulty address is reported before any of that takes place. If the logon would fail as well, the user now hears about the address first. I consider that right, because the address has to be corrected either way and no mail program needs to be involved to find it.

The lists may be null. The code just above the MAPI variable and the null tests in the MAPI loops both allow for it, so the early check skips a null list instead of assuming one exists. The order of collection stays main recipients, CC, then BCC, as in all three branches. For a mailing that fits in one batch the collected text is therefore identical to today's, and only the moment of the check differs.

There is a limit I accept. On the SMTP path a string could have no Error and still be refused by the MailAddress constructor, which throws in whatever batch it appears. The extraction step probably marks such strings already, but that still has to be checked. I do not construct MailAddress objects in advance for this, since that would bring a second notion of validity into a check that is meant to repeat the existing one.

A test should pin down that a faulty CC or BCC address belonging to the second batch leads to no send at all, for each client, once with GebeAusnahmeAus true and once false. It should also check that two faulty addresses from different batches appear in one text, each followed by "\r". Two cases guard the boundaries: an empty main recipient without Error is refused on SMTP but not on David, and a large mailing with only valid addresses still goes out in all its batches.

@@ -107,11 +107,11 @@
         #region methods
 
         /// <summary>
-        /// Copies each error-free address into Zu as an (address, name) pair. For each faulty one
-        /// it appends the Error text and a carriage return to Fehler, so a caller can test Fehler
-        /// for emptiness after several calls. A null or empty list adds nothing.
-        /// </summary>
-        private void AddAddressesTo(List<AdressObjekt> Addressen, List<(string Adresse, string Name)> Zu, ref string Fehler)
+        /// Copies each error-free address into Zu as an (address, name) pair. Faulty ones are left
+        /// out without a report, because SendMessage refuses them before the first batch. A null
+        /// or empty list adds nothing.
+        /// </summary>
+        private void AddAddressesTo(List<AdressObjekt> Addressen, List<(string Adresse, string Name)> Zu)
         {
 
             if (Addressen?.Count > 0)
@@ -120,8 +120,6 @@
                 {
                     if (obj.Error == null)
                         Zu.Add((obj.Adresse, obj.Name));
-                    else
-                        Fehler = Fehler + obj.Error + "\r";
                 }
             }
         }
@@ -129,7 +127,7 @@
         /// <summary>
         /// Follows the same rule as the overload above, but keeps only the address string.
         /// </summary>
-        private void AddAddressesTo(List<AdressObjekt> Addressen, List<string> Zu, ref string Fehler)
+        private void AddAddressesTo(List<AdressObjekt> Addressen, List<string> Zu)
         {
 
             if (Addressen?.Count > 0)
@@ -138,18 +136,15 @@
                 {
                     if (obj.Error == null)
                         Zu.Add(obj.Adresse);
-                    else
-                        Fehler = Fehler + obj.Error + "\r";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the overloads above, this one also rejects an empty address. Such an entry with
-        /// no Error appends only "\r", which still makes Fehler non-empty. The name is passed to
-        /// MailAddress only when present.
-        /// </summary>
-        private void AddAddressesTo(List<AdressObjekt> Addressen, MailAddressCollection Zu, ref string Fehler)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the overloads above, this one also leaves out an empty address. The name is
+        /// passed to MailAddress only when present.
+        /// </summary>
+        private void AddAddressesTo(List<AdressObjekt> Addressen, MailAddressCollection Zu)
         {
             if (Addressen?.Count > 0)
             {
@@ -160,8 +155,6 @@
                         MailAddress send = string.IsNullOrEmpty(obj.Name) ? new MailAddress(obj.Adresse) : new MailAddress(obj.Adresse, obj.Name);
                         Zu.Add(send);
                     }
-                    else
-                        Fehler = Fehler + obj.Error + "\r";
                 }
             }
         }
@@ -365,8 +358,8 @@
         /// <returns></returns>
         public bool SendMessage(bool GebeAusnahmeAus)
         {
-            // Collects the Error text of every faulty address across all the AddAddressesTo calls.
-            // Any non-empty value stops the send.
+            // Collects the Error text of every faulty address in all three recipient lists. Any
+            // non-empty value stops the send before the first batch.
             string FehlerAdressen = "";
             bool result = false;
 
@@ -403,6 +396,29 @@
 
                 BCCListe.Add(obj);
             }
+            // The full lists are checked before the first batch, so a faulty address in a later
+            // batch cannot leave the mailing half sent. SMTP also refuses an empty address. Such an
+            // entry with no Error appends only "\r", which still stops the send.
+            bool LeereAblehnen = User.ExternerEMailClient == EmailClients.SMTP;
+            foreach (List<AdressObjekt> Liste in new[] { EmpfänderListe, CCListe, BCCListe })
+            {
+                if (Liste == null)
+                    continue;
+                foreach (AdressObjekt Adr in Liste)
+                {
+                    if (Adr.Error != null || (LeereAblehnen && string.IsNullOrEmpty(Adr.Adresse)))
+                        FehlerAdressen = FehlerAdressen + Adr.Error + "\r";
+                }
+            }
+            if (FehlerAdressen != "")
+            {
+                string Meldung = Translate("Fehlerhafte Adresse(n):" + "\r{0}", FehlerAdressen);
+                if (GebeAusnahmeAus)
+                    throw new Exception(Meldung);
+                VerweisManager.SendeNachricht(Meldung, Translate("E-Mail versenden"), MessageType.Error, MessageOptions.Ok);
+                return false;
+            }
+
             // Fetched from the factory on the first MAPI pass and reused by later passes of the
             // loop.
             I_MAPI MAPI = null;
@@ -427,24 +443,9 @@
 
                     };
 
-                    AddAddressesTo(EmpfänderListe, OutlookMail.Recipients, ref FehlerAdressen);
-                    AddAddressesTo(SubCCListe, OutlookMail.CC, ref FehlerAdressen);
-                    AddAddressesTo(SubBCCListe, OutlookMail.BCC, ref FehlerAdressen);
-                    // A faulty address either shows a message or throws, depending on
-                    // GebeAusnahmeAus, and either way ends the whole send. Mails from earlier
-                    // batches have already gone out.
-                    if (FehlerAdressen != "")
-                    {
-                        if (!GebeAusnahmeAus)
-                            VerweisManager.SendeNachricht(
-                                Translate("Fehlerhafte Adresse(n):" +
-                                                                "\r{0}", FehlerAdressen), Translate("E-Mail versenden"), MessageType.Error, MessageOptions.Ok);
-                        else
-                            throw new Exception(
-                                Translate("Fehlerhafte Adresse(n):" +
-                                                                "\r{0}", FehlerAdressen));
-                        return false;
-                    }
+                    AddAddressesTo(EmpfänderListe, OutlookMail.Recipients);
+                    AddAddressesTo(SubCCListe, OutlookMail.CC);
+                    AddAddressesTo(SubBCCListe, OutlookMail.BCC);
 
                     OutlookMail.Subject = Betreff;
                     OutlookMail.Priority = priority;
@@ -478,21 +479,9 @@
                         //send a Html mail
                         HTML = Nachricht
                     };
-                    AddAddressesTo(EmpfänderListe, ZEPHIRMail.To, ref FehlerAdressen);
-                    AddAddressesTo(SubCCListe, ZEPHIRMail.CC, ref FehlerAdressen);
-                    AddAddressesTo(SubBCCListe, ZEPHIRMail.Bcc, ref FehlerAdressen);
-                    if (FehlerAdressen != "")
-                    {
-                        if (!GebeAusnahmeAus)
-                            VerweisManager.SendeNachricht(
-                                Translate("Fehlerhafte Adresse(n):" +
-                                                                "\r{0}", FehlerAdressen), Translate("E-Mail versenden"), MessageType.Error, MessageOptions.Ok);
-                        else
-                            throw new Exception(
-                                Translate("Fehlerhafte Adresse(n):" +
-                                                                "\r{0}", FehlerAdressen));
-                        return false;
-                    }
+                    AddAddressesTo(EmpfänderListe, ZEPHIRMail.To);
+                    AddAddressesTo(SubCCListe, ZEPHIRMail.CC);
+                    AddAddressesTo(SubBCCListe, ZEPHIRMail.Bcc);
 
                     ZEPHIRMail.Subject = Betreff;
                     ZEPHIRMail.Priority = priority;
@@ -628,16 +617,13 @@
                         {
                             OMAPI.AsHtml = AsHtml;
                         }
-                        // Error-free addresses are added right away while faulty ones are
-                        // collected. The check after all three lists decides whether Send is
-                        // called at all.
+                        // A faulty address has already stopped the send before the first batch, so
+                        // the Error tests here only keep such an entry away from AddRecip.
                         if (EmpfänderListe != null)
                             foreach (AdressObjekt Empfh in EmpfänderListe)
                             {
                                 if (Empfh.Error == null)
                                     MAPI.AddRecip(Empfh.Name, Empfh.Adresse, MAPIBase.RcpType.TO);
-                                else
-                                    FehlerAdressen = FehlerAdressen + Empfh.Error + "\r";
                             }
 
                         if (SubCCListe != null)
@@ -645,8 +631,6 @@
                             {
                                 if (CCh.Error == null)
                                     MAPI.AddRecip(CCh.Name, CCh.Adresse, MAPIBase.RcpType.CC);
-                                else
-                                    FehlerAdressen = FehlerAdressen + CCh.Error + "\r";
                             }
 
                         if (SubBCCListe != null)
@@ -654,25 +638,7 @@
                             {
                                 if (BCCh.Error == null)
                                     MAPI.AddRecip(BCCh.Name, BCCh.Adresse, MAPIBase.RcpType.BCC);
-                                else
-                                    FehlerAdressen = FehlerAdressen + BCCh.Error + "\r";
-                            }
-
-                        if (FehlerAdressen != "")
-                        {
-                            if (!GebeAusnahmeAus)
-                            {
-
-                                VerweisManager.SendeNachricht(
-                                    Translate("Fehlerhafte Adresse(n):" +
-                                              "\r{0}", FehlerAdressen));
-                            }
-                            else
-                                throw new Exception(
-                                    Translate("Fehlerhafte Adresse(n):" +
-                                              "\r{0}", FehlerAdressen));
-                            return false;
-                        }
+                            }
 
                         // On the MAPI path a missing attachment file always throws.
                         foreach (var anhang in AnhängeDateinamen)
